A row of the creature list can be given another creature while a choice made on it is still open, and what belonged to the first creature then passes to the second. The Info / Equip menu acts on whatever the row shows when the answer arrives, a creature waiting for a team slot turns into a different one, and a gem picture can stay behind from the creature before. A choice should only ever apply to the creature the player tapped, or lapse if the row has moved on, and the gem should match the creature shown.

The row is a reusable view. SetCreature writes a new name and equipped flag into it and refreshes its widgets, and nothing in it assumes that the row is fresh. OnPressed, however, treats the row as if it were the creature: it stores the row itself in Selected, and the menu callback reads creatureName only when the player answers. Between the tap and the answer, the row can come to mean someone else.

That gap is real because the choice has two waiting phases. The first is the open menu. The second follows an Equip answer with a full team: Selected stays set, the view moves to the team section, and the player picks a slot. UITeamSlot then passes UICreatureItem.Selected.creatureName to SwapModePopup.Swap or EquipCreature, so it takes whatever name the row holds at that moment. The list reload is the probable cause of rebinding, and whether it keeps its row objects or builds new ones still has to be checked; SetCreature is public and allows it either way.

Take a row showing Golem, not equipped, whose menu is open when SetCreature binds it to Imp. With the present lines the Info answer calls CreaturePopup.Open with Imp, and the Equip answer with a free slot equips Imp. With a full team, Selected still points to the row, so the next slot tap also works with Imp. In none of these cases did the player ask for Imp.

The gem has the same root in a milder form. The override sprite is assigned only if Configure.DataToSprite returns something. If Golem's type has a sprite and Imp's type has none, the row keeps Golem's gem beside Imp's title. NewCreaturePopup holds a single UICreatureItem as newItem, probably bound afresh for each new creature, so the leftover is not limited to the list. Assigning the result unconditionally solves it, because a null override makes the Image fall back to its own sprite, which is also what a never-bound row shows today for such a type.

For the menu, I take the name and the equipped flag into locals at the tap and let the callback use those. Info then opens Golem in the example, whatever the row shows by then. Reading details is harmless, so there is no reason to refuse that answer merely because the list has moved underneath.

Equip deserves more care. If the row no longer shows the same creature in the same state, I let the answer lapse. The tapped creature may have become equipped in the meantime, and equipping it a second time is worse than asking for another tap. With a full team there is a second reason: the slot reads its creature from the row, so a row that now shows Imp cannot stand for Golem. In the example, the Equip answer therefore leaves the team alone instead of adding Imp.

For the second phase the callback has already finished, so the protection has to sit in SetCreature. Before it overwrites the name and flag, it compares them with the incoming ones and drops the selection if either differs. The order matters: after the assignments the comparison would always say that nothing has changed. A rebind with the same name and the same flag, for instance after a level or card count change, leaves the selection standing, so an ordinary refresh does not interrupt the player.

Another way would be to store the selected creature's name in a static and let every reader use that. It is arguably cleaner, but UITeamSlot, LobbyStage and SwapModePopup all work with Selected as a row, reading its creatureName or setting it to null. A parallel static would go stale whenever one of them clears Selected alone. Handing the selection over to whichever row now shows the creature has the same weakness and depends on binding order. Keeping Selected as it is and guaranteeing that it never changes meaning fits those callers without touching them.

Clearing is also too broad today. Every ending of the callback except the full-team one sets Selected to null, no matter which row it holds, so a late answer for one row would wipe out a selection since made on another. I want a row to release only its own selection. The comparison uses Unity's object equality, which is fine here: a null Selected does not equal a live row, and in that case nothing needs clearing.

One corner follows from dropping selections in SetCreature. A row can go from Golem to Imp and back to Golem while the menu is open. The state check in the callback then passes, but the selection is already gone, and with a full team the view would move to the slots with nothing waiting. So the full-team branch sets Selected to this row again before moving. In the usual case it already holds this row and the assignment changes nothing.

What a player can notice is limited to the situations that go wrong now. If the row changes while a slot is awaited, the pending swap ends and the creature must be tapped again. Whether some swap hint stays on screen at that point still has to be checked by hand, since this row does not own that display. IsSelectedEquipped keeps its meaning: it holds the equipped state at the moment of the tap.

Tests should pin down the binding rules first. Select a row, bind the same name and flag, and expect Selected to remain; bind another name, or the same name with the other flag, and expect null; rebind a row that is not selected and expect Selected to be untouched. For the menu, rebind between tap and answer, then expect Info to open the tapped creature and Equip to leave the team as it was. Finally, bind a type with a gem sprite and then one without, and expect the Image to be back on its own sprite.

@@ -8,6 +8,11 @@
 /// </summary>
 public class UICreatureItem : MonoBehaviour
 {
+    /// <summary>
+    /// The row tapped last, while its menu is open or its creature waits for the team slot to swap
+    /// with. The choice is for the creature the row showed at the tap: SetCreature drops it when
+    /// the row starts to show something else.
+    /// </summary>
     public static UICreatureItem Selected;
     public static bool IsSelectedEquipped;
 
@@ -27,6 +32,11 @@
 
     public void SetCreature(UserCreature uCreature, bool bEquipped)
     {
+        // A row can be bound again while a choice made on it is open. That choice was for the
+        // creature shown until now, so it does not pass on to the new one.
+        if (!IsShowing(uCreature.name, bEquipped))
+            Deselect();
+
         creatureName = uCreature.name;
         _equipped = bEquipped;
 
@@ -35,8 +45,9 @@
         icon.sprite = Resources.Load<SpriteRenderer>(uCreature.cData.icon).sprite;
 
         Sprite spriteGem = Configure.DataToSprite(uCreature.cData.type);
-        if (spriteGem != null)
-            iconGem.overrideSprite = spriteGem;
+        // Null takes the override off: a type without a gem sprite gets the image's own sprite
+        // back, not the gem of the creature shown before.
+        iconGem.overrideSprite = spriteGem;
 
         if (uCreature.level < 13)
         {
@@ -85,35 +96,65 @@
             return;
         }
 
+        // The menu answers later, and the row can be bound again before that. The answer is for
+        // the creature tapped now, whatever the row shows by then.
+        string tappedName = creatureName;
+        bool tappedEquipped = _equipped;
+
         Selected = this;
-        IsSelectedEquipped = _equipped;
+        IsSelectedEquipped = tappedEquipped;
         ContextMenuPopup.Open(transform.position, (result) =>
         {
             if (result == ContextMenuResult.INFO)
             {
-                Selected = null;
-                CreaturePopup.Open(creatureName);
+                Deselect();
+                CreaturePopup.Open(tappedName);
             }
             else if (result == ContextMenuResult.SWAP)
             {
+                // The row has moved on: the tapped creature may be equipped by now, and a team
+                // slot would take the creature shown here instead. The choice lapses.
+                if (!IsShowing(tappedName, tappedEquipped))
+                    return;
+
                 // Equip: straight into a free slot, otherwise the player picks the slot to swap.
                 if (AccountManager.CurrentUser.GetTeams().Count < Configure.MAX_TEAM)
                 {
-                    Selected = null;
-                    AccountManager.CurrentUser.EquipCreature(creatureName);
+                    Deselect();
+                    AccountManager.CurrentUser.EquipCreature(tappedName);
                     UIMyTeam.Instance.Reload();
                     UICreatures.Instance.Reload();
                     LobbyStage.Instance.Reload();
                 }
                 else
                 {
+                    // The team slot reads the creature from here. The selection may have been
+                    // dropped while the menu was open, so it is set again.
+                    Selected = this;
                     UITeamScroll.Instance.MoveTeamSection();
                 }
             }
             else
             {
-                Selected = null;
+                Deselect();
             }
         });
     }
+
+    /// <summary>
+    /// True while the row shows this creature in this equipped state.
+    /// </summary>
+    private bool IsShowing(string name, bool bEquipped)
+    {
+        return creatureName == name && _equipped == bEquipped;
+    }
+
+    /// <summary>
+    /// Drops the selection if it is this row's. The selection of another row stays.
+    /// </summary>
+    private void Deselect()
+    {
+        if (Selected == this)
+            Selected = null;
+    }
 }
